Handlers attached to the before and after events of the Add_Exception_List_Line wrapper can read only the vendor from their event arguments, although all seven script arguments are already parsed there. Make the other six readable as typed, read-only values under their script parameter names, such as InPayment and InoutOrd, so a handler can tell which exception line it is seeing. inParam1 must keep working unchanged.

The event arguments object holds parsed copies of all seven script arguments in private fields, as the comment above those fields says, yet the only property over them is inParam1, which returns _InVendor. The other values are parsed and then have no typed way out through this set of properties. A handler therefore learns which vendor an exception line concerns, but not which payment, what message or status, or which order number. That makes the events weak for the obvious uses, such as reacting to one particular payment or status.

The values are already there, so what is needed is read access and nothing more. I could continue the numbering with inParam2 and so on, but a position says little to someone writing a handler, and two of the values are inout rather than in. Using the script's own parameter names keeps a handler readable: InPayment, InMessage, InStatus and NProcessId for the in values, InoutOrd and NNumberOfExceptions for the inout ones. inParam1 stays exactly as it is, since existing handlers may depend on it, and I do not add a second name for the vendor. The new properties are virtual and get-only, like their neighbour.

The inout pair deserves its own region and a more careful description. Each property returns a copy taken when the arguments object is built, so it is a snapshot. In a before handler that should be the value on its way into the script, and in an after handler probably the one the script left behind, provided the bridge hands over the updated arguments, which still has to be checked. Leaving out setters matters here: a writable property would change only the private copy and wrongly suggest that a handler can influence the call.

Take a call with vendor "V100", payment "P200", status 2 and order 3. Today a before handler reads "V100" from inParam1, while e.InPayment does not compile against the properties here. Afterwards inParam1 still gives "V100", InPayment gives "P200", InStatus gives 2 as an Int16 and InoutOrd gives 3 as an Int32. Each return type has to match its field, so InoutOrd is the only Int32 among the numeric values and the other three are Int16.

The comment on the private fields mentions only inParam1 as the way in for handlers, so it has to describe the other six as well. A test should pass seven distinct values and assert each property separately, because swapping two fields of the same type, such as InStatus and NProcessId, would compile without complaint. It should also confirm that inParam1 still returns the vendor. As the enclosing form class is split over several files, I also want to check that no other part of this arguments class already declares one of these names.

@@ -28,7 +28,8 @@
                 #region Parameters
                 /// <summary>
                 /// Parsed copies of all seven script arguments, in slot order. Handlers read
-                /// InVendor through inParam1.
+                /// InVendor through inParam1 and the other six through the property that carries
+                /// the script parameter's name.
                 /// </summary>
                 private String _InVendor;
                 private String _InPayment;
@@ -59,6 +60,35 @@
                 /// Gets the value of the in parameter 'InVendor'.
                 /// </summary>
                 public virtual String inParam1 { get { return _InVendor; } }
+                /// <summary>
+                /// Gets the value of the in parameter 'InPayment'.
+                /// </summary>
+                public virtual String InPayment { get { return _InPayment; } }
+                /// <summary>
+                /// Gets the value of the in parameter 'InMessage'.
+                /// </summary>
+                public virtual String InMessage { get { return _InMessage; } }
+                /// <summary>
+                /// Gets the value of the in parameter 'InStatus'.
+                /// </summary>
+                public virtual Int16 InStatus { get { return _InStatus; } }
+                /// <summary>
+                /// Gets the value of the in parameter 'NProcessId'.
+                /// </summary>
+                public virtual Int16 NProcessId { get { return _NProcessId; } }
+                #endregion
+
+                #region INOUT Properties
+                /// <summary>
+                /// Gets the value of the inout parameter 'InoutOrd', as it stood when these
+                /// event arguments were built.
+                /// </summary>
+                public virtual Int32 InoutOrd { get { return _InoutOrd; } }
+                /// <summary>
+                /// Gets the value of the inout parameter 'NNumberOfExceptions', as it stood when
+                /// these event arguments were built.
+                /// </summary>
+                public virtual Int16 NNumberOfExceptions { get { return _NNumberOfExceptions; } }
                 #endregion
             }
 
